The list counter spells out its nine-level limit as a bare literal in several places: the state arrays, the override key check, the level lookup loop and the restart loop. Starting, advancing and restarting a level are also written out inline in the paragraph method, with a static helper that reaches into the state from outside. Bring the counter arithmetic together with the per-definition state it changes, and state the level count once, so the counting rules are easier to follow. List number text must stay exactly as it is for every paragraph.

The counter keeps a `State` per list definition with three parallel arrays of size 9: `Numbers`, `Started` and `PendingStart`. `CountParagraph` works with these arrays directly in four spots. First it applies overrides: for each key in range it sets `Started[kv.Key] = false` and `PendingStart[kv.Key] = kv.Value`. Then it either increments the level or starts it. Starting means setting the number from `StartOf`, marking the level started and clearing its pending start. Next it marks restarted deeper levels as not started. Last it clones `Numbers` and fills higher levels that have not started. The literal 9 shows up in the array sizes, the `kv.Key < 9` bound, the `levels` allocation and both loop bounds. `StartOf` is a static method that takes the `State` as its first argument, which shows that it belongs on the state.

The weakness is structural. What it means to start, advance or restart a level is spread across one long method, and the level count is repeated instead of named. If the count ever differs in one place, the result is an index error or levels silently dropped from overrides. I want one named constant, `LevelCount`, on the outer class. The nested `State` can read it directly. I also want the state to own the operations that change it.

I am moving three operations and the start lookup onto `State`. `Advance(levels, level)` holds the increment-or-start branch. `Snapshot(levels, level)` returns the cloned counters with unstarted higher levels filled in. `Restart(level, start)` marks a level not started. `StartOf` becomes a private instance method, and the comment about pending overrides taking precedence moves with it. `CountParagraph` then reads as a sequence: apply overrides, advance, restart deeper levels, format.

`Restart` needs care. The two current callers do not do the same thing. The override path sets a new pending start. The `IsRestartedBy` path only clears `Started[l]` and leaves any waiting `PendingStart[l]` alone. A single method that always wrote `PendingStart` would break the second case. Suppose an override sets a pending start for level 1, and a level-0 paragraph then restarts level 1 before any level-1 paragraph appears. The pending value must survive that restart. So `Restart` takes an optional `int? start` and writes `PendingStart` only when a value is given. The override loop passes `kv.Value`, which is a plain int and so always has a value. The restart loop passes nothing.

I considered collapsing the three arrays into one array of per-level structs. That would touch every index expression and change far more lines than the duplication warrants. The parallel arrays stay, and only the code that writes them moves.

Example one: a level with `StartAt` 1 at level 0, two paragraphs, no override. Today the first call finds `Started[0]` false and sets `Numbers[0]` to 1. The second call increments to 2. With the new code, `Advance` runs the same branch and gives 1, then 2. `Snapshot` loops over no levels because `level` is 0, so the counters passed to `GetListText` are identical. Example two: an override with `StartAtOverrides` {0: 5} on the first paragraph. Today `PendingStart[0]` becomes 5, `StartOf` returns 5, and the pending value is cleared. With the new code, `Restart(0, 5)` stores 5, and `Advance` reads it through the instance `StartOf` and clears it. The paragraph still shows 5.

Edge cases: override keys outside the range are still skipped, now by `kv.Key < LevelCount`, which is the same bound. A level-2 paragraph whose levels 0 and 1 have not started still gets their start values, and the stored `Numbers` are still untouched because `Snapshot` works on a clone. The existing comments around the restart loop and the snapshot stay accurate next to the calls they describe. Nothing visible to callers changes. `Count` keeps its signature, and `WordDocument` keeps creating a counter and calling `Count` per section body, with the same dictionary filled the same way.

A test should pin the case where a pending override start survives a restart triggered by a shallower level, since that is the one behaviour the shared `Restart` could get wrong. It should also check a plain run of 1, 2, 3 with a reset of a deeper level after a shallower paragraph, and a level-2 paragraph with unstarted parents that shows their `StartAt` values.

@@ -13,15 +13,54 @@
     /// <summary>Counts list paragraphs in document order and computes their number text.</summary>
     internal class ListCounter
     {
+        /// <summary>The number of list levels a definition has.</summary>
+        private const int LevelCount = 9;
+
         /// <summary>
         /// Per-definition state for nine levels: the current number, whether the level has started,
         /// and a start value that waits to be applied the next time the level starts.
         /// </summary>
         private class State
         {
-            internal readonly int[] Numbers = new int[9];
-            internal readonly bool[] Started = new bool[9];
-            internal readonly int?[] PendingStart = new int?[9];
+            internal readonly int[] Numbers = new int[LevelCount];
+            internal readonly bool[] Started = new bool[LevelCount];
+            internal readonly int?[] PendingStart = new int?[LevelCount];
+
+            /// <summary>
+            /// Marks a level not started. A given start value waits to be applied the next time the
+            /// level starts; without one, any start value already waiting is kept.
+            /// </summary>
+            internal void Restart(int level, int? start = null)
+            {
+                Started[level] = false;
+                if (start.HasValue) PendingStart[level] = start;
+            }
+
+            /// <summary>Advances a started level, or starts it at its start value and clears its pending start.</summary>
+            internal void Advance(WListLevel[] levels, int level)
+            {
+                if (Started[level]) Numbers[level]++;
+                else
+                {
+                    Numbers[level] = StartOf(levels, level);
+                    Started[level] = true;
+                    PendingStart[level] = null;
+                }
+            }
+
+            /// <summary>Copies the counters and fills the levels above the given one that have not started with their start values.</summary>
+            internal int[] Snapshot(WListLevel[] levels, int level)
+            {
+                int[] numbers = (int[])Numbers.Clone();
+                for (int l = 0; l < level; l++)
+                    if (!Started[l]) numbers[l] = StartOf(levels, l);
+                return numbers;
+            }
+
+            /// <summary>
+            /// A pending override start takes precedence over the level's own StartAt.
+            /// </summary>
+            private int StartOf(WListLevel[] levels, int level) => PendingStart[level] ?? levels[level].StartAt;
         }
 
         private readonly Dictionary<ListStyle, State> m_states = new Dictionary<ListStyle, State>();
@@ -46,38 +85,20 @@
             // apply once, where the instance is first used. Level keys outside 0 to 8 are ignored.
             if (lfo != null && m_usedOverrides.Add(lfo))
                 foreach (KeyValuePair<int, int> kv in lfo.StartAtOverrides)
-                    if (kv.Key >= 0 && kv.Key < 9)
-                    {
-                        st.Started[kv.Key] = false;
-                        st.PendingStart[kv.Key] = kv.Value;
-                    }
-            WListLevel[] levels = new WListLevel[9];
-            for (int i = 0; i < 9; i++) levels[i] = format.GetListLevel(i);
+                    if (kv.Key >= 0 && kv.Key < LevelCount) st.Restart(kv.Key, kv.Value);
+            WListLevel[] levels = new WListLevel[LevelCount];
+            for (int i = 0; i < LevelCount; i++) levels[i] = format.GetListLevel(i);
             int n = level.LevelNumber;
             // For example, a level with StartAt 1 gives its first paragraph 1 and the next one 2.
-            if (st.Started[n]) st.Numbers[n]++;
-            else
-            {
-                st.Numbers[n] = StartOf(st, levels, n);
-                st.Started[n] = true;
-                st.PendingStart[n] = null;
-            }
+            st.Advance(levels, n);
             // Deeper levels for which IsRestartedBy(n) holds are marked not started, so their next
             // paragraph begins again at its start value.
-            for (int l = n + 1; l < 9; l++)
-                if (levels[l].IsRestartedBy(n)) st.Started[l] = false;
+            for (int l = n + 1; l < LevelCount; l++)
+                if (levels[l].IsRestartedBy(n)) st.Restart(l);
             // The text is built from a copy of the counters, so filling in higher levels that have
             // not started leaves the stored counters unchanged. For example, a level-2 paragraph
             // whose levels 0 and 1 have not started shows their start values.
-            int[] numbers = (int[])st.Numbers.Clone();
-            for (int l = 0; l < n; l++)
-                if (!st.Started[l]) numbers[l] = StartOf(st, levels, l);
-            return level.GetListText(levels, numbers);
+            return level.GetListText(levels, st.Snapshot(levels, n));
         }
-
-        /// <summary>
-        /// A pending override start takes precedence over the level's own StartAt.
-        /// </summary>
-        private static int StartOf(State st, WListLevel[] levels, int level) => st.PendingStart[level] ?? levels[level].StartAt;
     }
 }
